When an export is converted, every resulting row has an empty cost centre description, even if the export's header line has a column titled "omschrijving kostenplaats" and the data lines fill it. Users then see only cost centre numbers and have to look the names up elsewhere. The conversion should put the description from that column into the row. The title should be recognised regardless of case or surrounding spaces, wherever the header places it. Exports whose header lacks the title, and lines too short to hold the field, should keep an empty description, and no row should be lost over it.

Each row is built from six values: ledger number, cost centre number, ledger description, then a fixed string.Empty, then debit and credit. The fourth value is where the cost centre description belongs, and because it is a constant, nothing in the export can ever reach it. The gap is therefore not a parsing failure. The converter never looks for the text at all, so an export that carries it loses it silently.

The natural source for the position is the header line. A line that passes IsAmountPositionColumn already sets debetPos and creditPos, and those positions stay in effect for the lines that follow until another header line appears. The description column is named on that same kind of line, so I can look it up at the same moment and keep it the same way. A later header that does not name it then switches the description off again, which is right, because the old position would no longer say anything about the new layout.

The cheaper alternative is a fixed index, in the way the line test relies on velden[2] for the ledger number. I do not want that here. Nothing tells me that the description always sits in one place, and a wrong guess would put an unrelated field into the row under the wrong meaning. An empty description is honest; a wrong one is not. Tying it to the title means the value appears only when the export itself says where it is.

I could also stretch GetAmountPosition to cover a third word, but its AmountType argument is about amounts, and a description is not one. A separate lookup that takes the title as text reads better, and it can return -1 for "not found", so that index 0 remains a usable position. It keeps the rule that the last matching field wins, so all three positions are chosen alike. The amounts keep their own lookup and their own starting value of 0.

Take a header whose fields, after splitting and stripping quotes, have "omschrijving kostenplaats" at index 6, ahead of debet and credit. A data line below it has ledger number 4410, description Advieskosten, cost centre 2 and Aardgrond at index 6. Today the row begins 4410, 2, Advieskosten and then an empty string. With the position known, the fourth value becomes Aardgrond and the other five values are what they were. If the header has no such title, the position is -1 and the fourth value is still the empty string.

Short lines need care. An index taken from the header may lie beyond the end of a particular data line, and reading it directly would throw and abort the whole conversion over an optional text. So the read is bounded: a negative position, or one at or past velden.Length, gives string.Empty. With seven fields index 6 is read; with six fields it is not. No row is lost over the description in either case, since it plays no part in deciding whether a row is made.

The text goes into the row as it stands in the field, which has already been stripped of quotes along with the rest of the line. Whatever consumes the table probably copes with a filled description, since the place for it exists, but that still has to be checked, as does the exact spelling of the title in a real export. The comment at the top also needs to say that the header line now sets this position too, as it speaks only of the amounts.

A test should pin down a titled column giving Aardgrond, the same title in mixed case with extra spaces, a header without the title giving an empty string, a second header without it clearing the position, and a line that ends before the column. Each sample file needs one extra closing line, because the loop stops before the last line and would otherwise skip the row under test.

@@ -1,8 +1,9 @@
 /*
  * Reads an Agrovision .csv export into the six-column string DataTable. Each line is split at
  * every comma that is followed by a quote, and then stripped of quotes. A line naming both "debet"
- * and "credit" sets the field positions of the amounts, and later lines with a whole number in
- * field 2 become rows. The amount positions are state kept between lines, so data lines before
+ * and "credit" sets the field positions of the amounts, and that of the cost centre description
+ * when it also names "omschrijving kostenplaats". Later lines with a whole number in field 2
+ * become rows. The amount positions are state kept between lines, so data lines before
  * such a header line get no amounts and are dropped.
  */
 using System;
@@ -57,6 +58,8 @@
 
             int debetPos = 0;
             int creditPos = 0;
+            // Stays -1 as long as no header line names the cost centre description.
+            int kostenplaatsOmschrijvingPos = -1;
             // The loop stops before the last element of regels, so the file's last line is never
             // read.
             for (int i = 0; i < regels.Length - 1; i++)
@@ -71,10 +74,11 @@
                 //detectie of de positie van debet en credit aangegeven wordt
                 if (IsAmountPositionColumn(velden))
                 {
-                    // Each position is the index of the last field equal to that word. Both stay
-                    // in effect for all following lines until another header line.
+                    // Each position is the index of the last field equal to that title. All three
+                    // stay in effect for all following lines until another header line.
                     debetPos=GetAmountPosition(velden, AmountType.Debet);
                     creditPos = GetAmountPosition(velden, AmountType.Credit);
+                    kostenplaatsOmschrijvingPos = GetTitlePosition(velden, "omschrijving kostenplaats");
                 }
                 else if (velden.Length > 2 && Int32.TryParse(velden[2], out dummy))
                 {
@@ -123,7 +127,7 @@
                                 grootboeknr,
                                 kostenplaatsnummer,
                                 omschrijving,
-                                string.Empty,
+                                GetOptionalField(velden, kostenplaatsOmschrijvingPos),
                                 debet,
                                 credit
                             });
@@ -207,5 +211,38 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Compares each field lowercased and trimmed with a lower case title. The last match wins,
+        /// and -1 means no match.
+        /// </summary>
+        private int GetTitlePosition(string[] data, string title)
+        {
+            int result = -1;
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i].ToLower().Trim().Equals(title))
+                {
+                    result = i;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The field at the given position, or an empty string when the position is unknown (-1) or
+        /// the line is too short to hold it.
+        /// </summary>
+        private string GetOptionalField(string[] data, int position)
+        {
+            if (position < 0 || position >= data.Length)
+            {
+                return string.Empty;
+            }
+
+            return data[position];
+        }
     }
 }
